The default connectable-object box is sized as if its pins sat in a square grid: the side grows with the ceiling of the square root of the pin count. Nothing here says where those pins actually go, though. Every caller that places pins has to work out its own centers, and those centers can easily disagree with the box they are meant to sit on. We want the graphics helpers to also supply default pin center positions that match the default box: one position per pin, on the box's top face, spread over the same grid the sizing assumes. Box sizing and results must stay unchanged.

Today the full `GetDefaultConnectableObjectBox` overload fills in missing dimensions inline. It sets `boxHeight` to `pinSize * 5`. It sets `length` to `(ceil(sqrt(numOfPins)) + 1) * pinSize` and raises it to `boxHeight` if smaller. The dimensions become `(2 * length, 2 * length, boxHeight * 0.25f)`. That formula only makes sense if pins are laid out in a grid with ceil(sqrt(n)) columns, and the extra `+ 1` leaves a margin. The grid itself is never expressed anywhere. `GetPinRenderable` takes a `center`, so whoever builds pins must invent positions. The converter, for example, computes its own `pinCenter` before calling it. So the sizing and the placement of pins are decided in two unrelated places.

I want the grid to live next to the sizing that depends on it. That means a new public method that returns one center per pin, given the pin size, pin count and optional box dimensions. When no dimensions are given, it must use exactly the same default dimensions as the box. So I pull the default-dimension computation out into a private helper, keeping the existing comment and example with it. The box overload then becomes `boxDimensions ?? GetDefaultBoxDimensions(pinSize, numOfPins)`. This keeps the box output identical: same formula, same raise to `boxHeight`, same resulting vector. It also guarantees that the two methods can never drift apart. The alternative is copying the formula into the new method. That is shorter today, but it would reintroduce exactly the kind of duplication this work is meant to remove.

The layout uses `columns = ceil(sqrt(numOfPins))` and `rows = ceil(numOfPins / columns)`. The X extent is divided into `columns` equal cells and the Y extent into `rows` cells, and each pin sits in the middle of its cell. Pins are filled row by row, so pin i goes to column `i % columns` and row `i / columns`. The default origin is `(-dims.X / 2, -dims.Y / 2, -dims.Z)`, so the box probably spans from `-dims.Z` up to zero in Z. I therefore put the pin centers at Z = 0, which is the top face of a box built with the derived origin. I deliberately do not accept a custom origin. Reading components out of a `Point3` is not something this file does yet, and the common case is the derived origin. A caller with a custom origin can still offset the returned points itself.

Take pinSize 2 and 10 pins with no dimensions. Today the box gets (20, 20, 2.5) and origin (-10, -10, -2.5), and the new code gives the same box. The layout has 4 columns and 3 rows, with cell widths 5 and 20/3. Pin 0 lands at (-7.5, about -6.667, 0) and pin 9, in column 1 and row 2, at (-2.5, about 6.667, 0). With one pin and pinSize 2, the length of 4 is raised to 10, giving dimensions (20, 20, 2.5). The grid is then 1 by 1, so the single pin sits at (0, 0, 0), the center of the top face.

With the default sizing, the cells never get too small. The side is at least `2 * pinSize * (columns + 1)`, so each X cell is wider than `2 * pinSize` and default pins cannot overlap. With explicit dimensions the caller owns that guarantee. The grid simply divides whatever extents are given.

For edge cases, a pin count of zero or less returns an empty array instead of dividing by a zero column count. The box overload keeps its current behaviour for such counts: sqrt(0) is 0, so length becomes `pinSize` and is then raised to `boxHeight`. Nothing in the existing public signatures changes. Both shorter overloads still chain into the full one, and the converter's call with explicit dimensions and origin is unaffected. The header comment needs one more sentence describing the new pin layout. The comment example for the sizing moves with the formula into the helper, and it remains accurate there.

A test should check several things. The default box for pinSize 2 with 10 pins and with 1 pin still yields the same dimensions and origin as before. The centers for 10 pins are the ten points described above, in row-major order, all with Z = 0. A count of 0 gives an empty array. Passing explicit dimensions such as (8, 4, 1) with 2 pins should give centers at (-2, 0, 0) and (2, 0, 0).

@@ -4,7 +4,8 @@
  * two shorter box overloads chain into the full one. They fill in the configured pin size, a
  * single pin and an invalid origin, which makes the full overload derive the origin from the box
  * dimensions. Names come from the Instance indexer keyed by "Graphics" and the renderable type
- * name, and colors come from library settings.
+ * name, and colors come from library settings. Default pin centers follow the same square grid
+ * that the box sizing assumes, one cell per pin, on the top face of a box at the derived origin.
  */
 using QUADATO.Harness.Core.Extensions;
 using QUADATO.Harness.Core.LibEntities;
@@ -32,19 +33,7 @@
 
         public static R3DBox GetDefaultConnectableObjectBox(RenderableParams rp, float pinSize, int numOfPins, Vector3? boxDimensions, Point3 origin)
         {
-            if (!boxDimensions.HasValue)
-            {
-                float boxHeight = pinSize * 5;
-                // The side grows with the ceiling of the square root of the pin count plus one.
-                // For example, pinSize 2 and 10 pins give (4+1)*2 = 10, and boxHeight is also 10,
-                // so the dimensions become (20, 20, 2.5). One pin gives 4, which is raised to
-                // boxHeight.
-                float length = (float)((Math.Ceiling(Math.Sqrt(numOfPins)) + 1) * pinSize);
-                if (length < boxHeight)
-                    length = boxHeight;
-                boxDimensions = new Vector3(2 * length, 2 * length, boxHeight * 0.25f);
-            }
-            Vector3 dims = boxDimensions.Value;
+            Vector3 dims = boxDimensions ?? GetDefaultBoxDimensions(pinSize, numOfPins);
 
             if (!origin.IsValid())
             {
@@ -57,6 +46,32 @@
             { Name = Instance["Graphics", nameof(R3DBox), ""], Color = LibrarySettings.Instance.DefaultColor };
         }
 
+        public static Point3[] GetDefaultPinCenters(float pinSize, int numOfPins, Vector3? boxDimensions)
+        {
+            if (numOfPins <= 0)
+                return new Point3[0];
+
+            Vector3 dims = boxDimensions ?? GetDefaultBoxDimensions(pinSize, numOfPins);
+
+            // Pins fill a grid of ceil(sqrt(n)) columns row by row, each pin in the middle of its
+            // cell. The box is assumed to sit at the derived origin, so its top face is at Z = 0.
+            // For example, 10 pins on (20, 20, 2.5) give 4 columns and 3 rows, and pin 0 lands
+            // at (-7.5, -6.667, 0).
+            int columns = (int)Math.Ceiling(Math.Sqrt(numOfPins));
+            int rows = (numOfPins + columns - 1) / columns;
+            float stepX = dims.X / columns;
+            float stepY = dims.Y / rows;
+
+            Point3[] centers = new Point3[numOfPins];
+            for (int i = 0; i < numOfPins; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                centers[i] = new Point3(-dims.X / 2 + (column + 0.5f) * stepX, -dims.Y / 2 + (row + 0.5f) * stepY, 0);
+            }
+            return centers;
+        }
+
         public static R3DPinBase GetPinRenderable(RenderableParams rndParams, Point3 center, float size, CategoryType category)
         {
             // The pin model type is taken from the category, so the same call yields different pin
@@ -64,5 +79,18 @@
             PinType pinTypeForModel = category.GetPinType();
             return new R3DPin(center, size, Vector3.Zero, rndParams, pinTypeForModel) { Name = Instance["Graphics", nameof(R3DPin), ""], Color = LibrarySettings.Instance.PinColor };
         }
+
+        private static Vector3 GetDefaultBoxDimensions(float pinSize, int numOfPins)
+        {
+            float boxHeight = pinSize * 5;
+            // The side grows with the ceiling of the square root of the pin count plus one.
+            // For example, pinSize 2 and 10 pins give (4+1)*2 = 10, and boxHeight is also 10,
+            // so the dimensions become (20, 20, 2.5). One pin gives 4, which is raised to
+            // boxHeight.
+            float length = (float)((Math.Ceiling(Math.Sqrt(numOfPins)) + 1) * pinSize);
+            if (length < boxHeight)
+                length = boxHeight;
+            return new Vector3(2 * length, 2 * length, boxHeight * 0.25f);
+        }
     }
 }
